An asynchronous result only completes when its driver operation reports back. If that report never arrives, a caller that waits for the result is blocked forever, and a caller that relies on the callback is never told anything.

Derived results should be able to put an optional time limit on a pending operation. When the limit passes, waiters are released, the callback is queued once, and the failure surfaces as a TimeoutException, or as the driver's own failure if one is already recorded. A late driver report must not change that outcome. Results without a limit keep behaving as they do today.

The class has exactly one way to finish. A derived class records a failure with SetAsyncException, if there is one, and then calls AsyncOpDone, which signals the manual-reset event and queues the user callback. Wait calls WaitOne on that event with no argument, and its comment already admits that the call never returns if AsyncOpDone is never called. The cause of the hang is therefore structural: nothing but the driver's report can complete the operation.

The smallest remedy would be to pass a timeout to WaitOne inside Wait. I reject it because it only helps callers who block. A caller who passed a callback would still hear nothing, and IsCompleted would stay false after Wait had given up. The limit belongs to the operation rather than to one waiter, so an elapsed limit should complete the operation through the same event and the same callback path as a normal report.

That leads to a protected method, StartTimeout, which takes a TimeSpan and starts a one-shot System.Threading.Timer. I prefer it to an extra constructor argument because a timer started in the base constructor could fire while the derived constructor is still running, and the callback would then receive a half-built object. A derived class can call StartTimeout after it has launched the driver operation, which is also the moment from which the limit should count.

The existing subclasses, DCPowerMeasureAsyncResult and DCPowerFetchAsyncResult, already use SetAsyncException, AsyncOpDone, Wait and ThrowAsyncException. Those signatures stay as they are, and neither class gets a limit until it calls StartTimeout. Choosing a suitable limit for a measurement or a fetch is a separate decision for those classes.

Two sources of completion introduce a race, so I need a rule for who wins. AsyncOpDone and the timer callback both take _completionLock. AsyncOpDone returns if _timedOut is set; otherwise it sets _completed and stops the timer. OnTimeoutElapsed returns if _completed or _isDisposed is set; otherwise it sets _timedOut. Whichever gets the lock first decides the outcome, so the limit and the driver's report cannot both queue the callback.

I deliberately do not make AsyncOpDone ignore a second call in general. It only steps aside when _timedOut is true, and it does not test _completed. A result that never calls StartTimeout therefore goes through the same signalling steps on every call as it does now. Tightening that would be a change of behaviour that this feature does not need.

The signalling itself moves into SignalCompletion, which both paths call after they leave the lock. Keeping it outside the lock matters because user code may be reached from the callback path, and I do not want the lock held there. The catch for ObjectDisposedException stays around Set, since Dispose can still release the handle just before the event is set. The comment above it has to change, because the check it refers to is now in a different method.

Take a result for channel string "0" whose driver operation never reports. Today Wait reaches WaitOne and stays there for good. If the derived class calls StartTimeout with a limit of ten seconds, the timer fires after about that time and stores a TimeoutException with the message: The operation on channels "0" did not complete within 10000 ms. The event is then set, Wait returns, and the ThrowAsyncException call that follows raises that exception.

The second example is narrower. The driver fails, the derived class calls SetAsyncException with that failure, and the limit elapses before AsyncOpDone runs. OnTimeoutElapsed finds _exception already set and keeps it, so the caller sees the driver's failure, which says more than a timeout would. The AsyncOpDone call that follows finds _timedOut set and returns. If the limit elapses before SetAsyncException instead, the TimeoutException stays, because SetAsyncException now ignores its argument once _timedOut is true. Without that rule, two callers asking at different moments could get two different failures.

StartTimeout also has to cope with its own timing. A fast operation can finish before the limit is set, so the method returns quietly when _completed is already true. A second call while a timer is running throws InvalidOperationException. Replacing the timer would be risky, because the old timer's callback might already be waiting for the lock and would then end the operation too early.

For the values, I accept the usual infinite timeout of minus one millisecond as "no limit" and return without creating a timer, so a derived class can forward a caller's setting without a special case. Any other negative value throws ArgumentOutOfRangeException for timeout. Zero is allowed and means that the operation times out as soon as the timer runs, unless the driver's report gets the lock first. A value beyond what Timer supports is left for the Timer constructor to reject.

Dispose must stop the timer, otherwise a pending timer would keep an abandoned result alive until the limit elapsed. It sets _isDisposed and stops the timer under the same lock, so StartTimeout cannot slip in a new timer in between. If the timer fires after the wait handle has been released but before the flag is set, the catch in SignalCompletion absorbs it and no callback is queued.

The limit ends the waiting, not the hardware work. The driver operation may still be running after a TimeoutException, and the summary on StartTimeout says so. Whether a derived class should also abort the operation on its session, and whether a late driver report can safely arrive after the result has been disposed, still has to be checked in those classes before they adopt a limit. The comment in CompletedSynchronously also needs correcting, since AsyncOpDone is no longer the only source of completion. The returned value stays false, because the timer never completes the operation within the call that started it.

Tests need a small derived class that exposes the protected members. They should pin down that an unreported operation with a short limit releases Wait, throws TimeoutException and invokes the callback exactly once, even if AsyncOpDone is called afterwards. They should also check that a report before the limit leaves no timeout behind, that a failure recorded before the limit survives it, that a failure recorded after it is ignored, and that disposing a result with a pending limit produces no callback. A last case should confirm that the infinite value leaves the operation pending.

@@ -4,6 +4,9 @@
  * which signals a manual-reset event and queues the user callback. Callers block in Wait and then
  * call ThrowAsyncException to surface the failure. Once set, the event stays set until Dispose
  * releases it; after that, Wait and the IAsyncResult members throw.
+ * A derived class may also limit a pending operation with StartTimeout. If the limit elapses first,
+ * the operation completes with a TimeoutException, unless a failure is already recorded, and a
+ * later SetAsyncException or AsyncOpDone is ignored.
  */
 using System;
 using System.Threading;
@@ -23,6 +26,15 @@
         private AsyncCallback _callback;
         private object _asyncState;
         private Exception _exception;
+
+        private static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite);
+
+        // Guards the fields below, which decide whether the driver or the time limit ends the
+        // operation.
+        private readonly object _completionLock = new object();
+        private System.Threading.Timer _timeoutTimer;
+        private bool _completed;
+        private bool _timedOut;
 
         protected ZalvaRen Session
         {
@@ -79,8 +91,25 @@
             {
                 return;
             }
-            // Dispose can run on another thread between the check above and Set; the catch turns
-            // that race into the same silent return, with no callback.
+            lock (_completionLock)
+            {
+                // The time limit has already ended the operation, and OnTimeoutElapsed takes care
+                // of the event and the callback.
+                if (_timedOut)
+                {
+                    return;
+                }
+                _completed = true;
+                StopTimeoutTimer();
+            }
+            SignalCompletion();
+        }
+
+        // Call without holding _completionLock, because this leads to the user callback.
+        private void SignalCompletion()
+        {
+            // Dispose can run on another thread just before Set; the catch turns that race into a
+            // silent return, with no callback.
             try
             {
                 _waitHandle.Set();
@@ -97,10 +126,74 @@
             }
         }
 
+        /// <summary>
+        /// Limits how long the operation may stay pending. Call once, after starting the driver
+        /// operation. The driver operation itself is not aborted when the limit elapses.
+        /// </summary>
+        protected void StartTimeout(TimeSpan timeout)
+        {
+            ThrowIfDisposed();
+            if (timeout == InfiniteTimeout)
+            {
+                return;
+            }
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            lock (_completionLock)
+            {
+                // A fast operation can finish before its limit is set.
+                if (_isDisposed || _completed || _timedOut)
+                {
+                    return;
+                }
+                if (_timeoutTimer != null)
+                {
+                    throw new InvalidOperationException("A time limit is already running for this operation.");
+                }
+                // The infinite period makes the timer fire only once.
+                _timeoutTimer = new System.Threading.Timer(OnTimeoutElapsed, timeout, timeout, InfiniteTimeout);
+            }
+        }
+
+        private void OnTimeoutElapsed(object state)
+        {
+            lock (_completionLock)
+            {
+                if (_isDisposed || _completed)
+                {
+                    return;
+                }
+                _timedOut = true;
+                StopTimeoutTimer();
+                // A failure that the driver has already reported says more than the timeout.
+                if (_exception == null)
+                {
+                    _exception = new TimeoutException(string.Format(
+                        "The operation on channels \"{0}\" did not complete within {1} ms.",
+                        _channelString,
+                        ((TimeSpan)state).TotalMilliseconds));
+                }
+            }
+            SignalCompletion();
+        }
+
+        // Call only while holding _completionLock.
+        private void StopTimeoutTimer()
+        {
+            if (_timeoutTimer != null)
+            {
+                _timeoutTimer.Dispose();
+                _timeoutTimer = null;
+            }
+        }
+
         protected void Wait()
         {
             ThrowIfDisposed();
-            // Blocks with no timeout, so if AsyncOpDone is never called this never returns.
+            // Blocks until AsyncOpDone or an elapsed time limit sets the event. Without a limit
+            // from StartTimeout, this never returns if AsyncOpDone is never called.
             _waitHandle.WaitOne();
         }
 
@@ -115,7 +208,14 @@
 
         protected void SetAsyncException(Exception ex)
         {
-            _exception = ex;
+            lock (_completionLock)
+            {
+                // After a timeout the outcome is final, so a late driver report cannot replace it.
+                if (!_timedOut)
+                {
+                    _exception = ex;
+                }
+            }
         }
 
 
@@ -147,8 +247,8 @@
             get
             {
                 ThrowIfDisposed();
-                // Completion is only reported through AsyncOpDone, so this is false whenever it
-                // does not throw.
+                // Completion is only reported through AsyncOpDone or an elapsed time limit, so this
+                // is false whenever it does not throw.
                 return false;
             }
         }
@@ -184,7 +284,12 @@
                 {
                     _waitHandle.Dispose();
                 }
-                _isDisposed = true;
+                // Done under the lock so that StartTimeout cannot start a timer in between.
+                lock (_completionLock)
+                {
+                    _isDisposed = true;
+                    StopTimeoutTimer();
+                }
             }
         }
         #endregion
